When a treasure update raises more than one of the gold, silver and wooden counts, the treasure effect plays over only one label. With gold going from 1 to 2 and silver from 0 to 1, the silver number changes silently and its effect is never shown later, so the player can miss a treasure. Every label whose count changed in an update should get its effect, all at the same time. The registered callback should still run exactly once per update: after the last of those effects finishes, or at once when no count changed.

UpdateTreasures ends in a block that compares each cached count with the new one and picks an effect. The comparisons form a single else-if chain: gold first, then silver, then wooden, and finally the direct call of the callback. A chain like that can take only one branch, so an update that changes two or three counts still produces a single effect. The comment above it describes this openly, with gold winning over silver.

What makes it a real loss rather than a delay is what follows the block. The caches are assigned on every refresh, whatever the chain chose. A silver change that lost to gold is therefore recorded as already seen, and the next update finds nothing different about silver. The number on the label is right, but the cue that draws the eye to it is gone for good.

Take cached counts of gold 1, silver 0 and wooden 3, with new counts of 2, 1 and 3. Under the present lines the gold comparison is true, ShowObtainEffect is called with the gold label's object, and the silver comparison is never evaluated. Under the new lines gold and silver are both collected, wooden is not because 3 equals 3, and two effects start. The count of unfinished effects begins at 2, the first one to finish brings it to 1 and does nothing else, and the second brings it to 0 and runs the callback.

The simplest fix would be to turn the chain into three independent ifs that each call ShowObtainEffect. That breaks the callback, because the present method hands every effect a lambda that runs _onEffectFinished. The example above would then notify the listener twice, the first time while another effect is still on screen. Whoever registers the callback probably uses it to move on to the next step of the battle, so one notification per update has to hold. That is why I want the effects of one update treated as a group.

Another option is to leave the losing label's cache untouched, so that a later update picks it up. That ties the silver effect to an update that may never come, and it would then play beside a number that changed some time ago. I would rather show everything in the update that caused it.

I also considered playing the effects one after another, starting the silver one when the gold one ends. It keeps the old priority visible, but it makes the wait before the callback up to three effects long, and it touches a label's object from inside a finish handler, when the view may already be on its way out. All the numbers change together, so starting the effects together matches what the player sees and keeps the wait at the length of the longest one. Gold is still started first, then silver, then wooden.

The number of unfinished effects belongs in a local captured by the finish handler, not in a field. If UpdateTreasures is called again while effects from the previous call are playing, a shared field would mix the two groups, and one notification could be swallowed or come at the wrong moment. With a local, each call counts down its own effects. That also keeps today's behaviour for overlapping updates, where each one leads to its own notification.

The starting value matters too. It is set to the full number of changed labels before the first effect is started. If I raised it by one per started effect instead, an effect that reported its end immediately would bring the count to zero while the others had not begun, and the callback would run early.

The remaining cases stay as they are. When nothing changed, the list is empty and the callback runs at once, as the last branch of the chain does now. When exactly one count changed, one effect plays and its end triggers the callback. A missing callback is still tolerated, and it is still read at the moment of notification, so a callback registered while effects are playing is the one that gets called. The comparison stays an inequality, so a falling count also gets an effect, as before.

Two things depend on code elsewhere. PlayEffect has to cope with several instances of the same prefab under different parents at once; it probably does, since it takes the parent as an argument, but that should be checked in the running game. It must also call its finish handler once per effect. A handler that never runs already holds back the callback today; with a group, any one of its effects can do so.

A test should pin down the pairing of effects and notifications. Changing one, two and three counts should start one, two and three effects on the matching labels, with the callback silent until the last finish and called exactly once. An unchanged update should start none and notify immediately. Two overlapping updates that each change something should give two notifications. The header comment needs to describe the group, and two of the public methods deserve a short description of when the callback runs, since that is what callers rely on.

@@ -1,10 +1,12 @@
 /*
  * Shows how many gold, silver and wooden treasures the player has, in three labels.
- * UpdateTreasures recounts and plays a treasure effect over the label whose count changed. Counts
- * cached from the previous refresh are how a change is spotted. The registered callback runs when
- * that effect finishes, or at once when no count changed.
+ * UpdateTreasures recounts and plays a treasure effect over every label whose count changed, all
+ * at the same time. Counts cached from the previous refresh are how a change is spotted. The
+ * registered callback runs once per update, when the last of those effects finishes, or at once
+ * when no count changed.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -40,11 +42,18 @@
     this.OnTreasureObtained(false);
   }
 
+  /// <summary>
+  /// Sets the callback that runs once for each UpdateTreasures call. It replaces any earlier one,
+  /// also for effects that are already playing.
+  /// </summary>
   public void RegisterEffectFinishedCallback(Action onEffectFinished)
   {
     this._onEffectFinished = onEffectFinished;
   }
 
+  /// <summary>
+  /// Recounts the treasures and plays an effect over each label whose count changed.
+  /// </summary>
   public void UpdateTreasures()
   {
     this.OnTreasureObtained(true);
@@ -72,16 +81,16 @@
     this._woodenTreasureAmount.text = num3.ToString();
     if (isChange)
     {
-      // Only one effect plays per update, checked gold first, then silver, then wooden. Example:
-      // gold 1→2 together with silver 0→1 shows the effect only on the gold label.
+      // Every label whose count changed gets its own effect. Example: gold 1→2 together with
+      // silver 0→1 shows one effect on the gold label and one on the silver label.
+      List<UILabel> changedLabels = new List<UILabel>();
       if (this._goldTreasureCache != num1)
-        this.ShowObtainEffect(this._goldTreasureAmount.cachedGameObject);
-      else if (this._silverTreasureCache != num2)
-        this.ShowObtainEffect(this._silverTreasureAmount.cachedGameObject);
-      else if (this._woodenTreasureCache != num3)
-        this.ShowObtainEffect(this._woodenTreasureAmount.cachedGameObject);
-      else if (this._onEffectFinished != null)
-        this._onEffectFinished();
+        changedLabels.Add(this._goldTreasureAmount);
+      if (this._silverTreasureCache != num2)
+        changedLabels.Add(this._silverTreasureAmount);
+      if (this._woodenTreasureCache != num3)
+        changedLabels.Add(this._woodenTreasureAmount);
+      this.ShowObtainEffects(changedLabels);
     }
     // The caches are updated on every refresh, so the next update sees only changes made after
     // this one.
@@ -90,13 +99,35 @@
     this._woodenTreasureCache = num3;
   }
 
-  private void ShowObtainEffect(GameObject parent)
+  /// <summary>
+  /// Starts an effect over each given label and notifies once, after the last one finishes.
+  /// Notifies at once when there are no labels.
+  /// </summary>
+  private void ShowObtainEffects(List<UILabel> labels)
   {
-    GreatBattle.ChildEffectView.PlayEffect(GreatBattle.ResourceManager.Prefab.EffectTreasure, parent, (Action) (() =>
+    if (labels.Count == 0)
     {
-      if (this._onEffectFinished == null)
+      this.NotifyEffectFinished();
+      return;
+    }
+    // Counted per call, so overlapping updates do not disturb each other. The full number is set
+    // before the first effect starts, so one that finishes immediately cannot notify too early.
+    int remaining = labels.Count;
+    Action onEffectFinished = (Action) (() =>
+    {
+      --remaining;
+      if (remaining > 0)
         return;
-      this._onEffectFinished();
-    }), string.Empty);
+      this.NotifyEffectFinished();
+    });
+    foreach (UILabel label in labels)
+      GreatBattle.ChildEffectView.PlayEffect(GreatBattle.ResourceManager.Prefab.EffectTreasure, label.cachedGameObject, onEffectFinished, string.Empty);
+  }
+
+  private void NotifyEffectFinished()
+  {
+    if (this._onEffectFinished == null)
+      return;
+    this._onEffectFinished();
   }
 }
